The fresh-user start test waits for the indexer to quit with no upper limit, so an indexer that hangs blocks the whole test run without saying why. The test should fail with a clear message after a generous time and leave no indexer running.

The test starts the program and then loops on process.WaitForExit(10), reading the RunOnce value between polls until it has caught one. The only way out of that loop is the process exiting. The exit code check and everything after it assume the indexer quits by itself, yet that is one of the things the test is meant to prove. If the indexer ever waits on something that never comes, the test neither passes nor fails, it just sits there.

I can't simply replace the loop with one long WaitForExit, because the RunOnce value has to be read while the program is alive: the test later expects it to be gone. So the polling stays, and a clock goes beside it. I put this in a small helper that takes the process, a limit and the action to perform between polls, which keeps the test body short and lets another test that needs something read during a run use the same wait. Disposing a Process only releases the handle and does not end the program, so the helper also kills whatever is still running when it leaves, in a finally block. That covers the expired limit and also an exception thrown by the action.

Take an indexer that quits after five seconds: today the loop ends at the next poll and the exit code is compared with 0, and the same happens with the helper. Take one that never quits: today the loop runs forever, whereas with a limit of two minutes the first check past that point fails with "The indexer is still running after 00:02:00." and the process is killed. If the program exits within the first 10 ms, the action is never called in either form, so runOnce stays null and the later check on it still fails as it should.

Two minutes is my estimate of ample time for starting and indexing an empty library; it still has to be checked against the slowest machine that runs these tests. The limit must not become a speed check, so I prefer it too long over too short. The exit code and RunOnce assertions keep their meaning, since they are reached only once the process has really exited.

@@ -33,8 +33,7 @@
 				string runOnce = null;
 				using (Process process = StartIndexer(home, "/user:" + userId + " /lang:en"))
 				{
-					while (!process.WaitForExit(10))
-						runOnce = runOnce ?? ReadRunOnce(home, userId);
+					WaitForQuit(process, TimeSpan.FromMinutes(2), () => runOnce = runOnce ?? ReadRunOnce(home, userId));
 					Assert.Equal(0, process.ExitCode);
 
 					Assert.Contains("/user:" + userId + " /lang:en", runOnce);
@@ -136,6 +135,26 @@
 							process.Kill();
 					}
 				}
+			}
+		}
+
+		// Waits until the indexer quits on its own, calling whileRunning between the polls.
+		// One still running after the limit fails the test and is killed.
+		static void WaitForQuit(Process process, TimeSpan limit, Action whileRunning)
+		{
+			Stopwatch running = Stopwatch.StartNew();
+			try
+			{
+				while (!process.WaitForExit(10))
+				{
+					whileRunning();
+					Assert.True(running.Elapsed < limit, "The indexer is still running after " + limit + ".");
+				}
+			}
+			finally
+			{
+				if (!process.HasExited)
+					process.Kill();
 			}
 		}
 
